When one of the harness's waits runs out, the failure says too little. Waiting for the configs in EnterLevel fails with a bare "Assert.True() Failure" and no hint of which config never came. The other waits dump the whole log of the test, with no mark where the wait began and no word about the state being awaited. Tests that fail on a wait should say what was awaited, how long the game waited, which part of the state is still wrong, what the game's coroutines are still waiting on, and where in the log the wait started.

The harness drives the game frame by frame. RunUntil ticks until a condition holds or `seconds` of game time pass, then returns the condition's last value. LoadMenu and EnterLevel wrap it in Assert.True. LoadMenu passes "no main menu:\n" + Log. EnterLevel's wait for the room settings passes Log alone. EnterLevel's wait for `Globals.gameConfig`, `priceConfig` and `advertsConfig` passes no message at all. The tests call these two helpers all the time, so most failures of a test that never gets as far as the menu or the level start here.

Take the config wait when the price config never arrives. RunUntil keeps ticking until `Time.time` reaches the end it computed, about 10 s of game time or roughly 600 frames at `Dt`. It returns false, and xunit reports only that True was expected and False was got. Nothing says which of the three configs was missing. When the menu wait fails, the message holds the entire log from the start of the test. Nothing separates what happened before the wait from what happened during it, and nothing says whether the menu was missing or Photon was not in the lobby.

I want one helper that does the waiting and, on failure, writes a useful message. WaitFor(condition, what, state, seconds) runs RunUntil and returns quietly on success. On failure it fails the test with a message in this order: "gave up waiting for <what> after <n> s of game time"; then the text of an optional `state` callback, evaluated after the wait so it shows the state at the moment of giving up; then what each of the game's coroutines waits on; then the log with a ">>>" line at the point where the wait began. The elapsed time comes from `Time.time` before and after, formatted with the invariant culture like Click's arguments. RunUntil may overrun its limit by part of a frame, and the message should report what really passed.

I keep RunUntil as it is. Tests such as the watchdog ones call `world.RunUntil(fetched, 3)` and assert with their own message, and they still get a bool back. I also considered only filling in the missing message in EnterLevel. That would fix the worst case but leave each call site to build its own text and never say what the coroutines were stuck on. A helper also lets each wait name its own state.

For the log I add a `Mark` property, the current length of the log's StringBuilder, and `LogSince(mark)`. Click already does this inline: it remembers `_log.GetStringBuilder().Length` and later takes `_log.ToString().Substring(at)` to see whether the command answered with "error: ". Click moves onto the same two members, so there is one way to read "what was said after this point". Tests that today do `world.Log.Substring(at)` can use them too, but nothing forces them to, and `Log` stays as it is.

The failure message keeps the whole log, as LoadMenu's message did, and puts the marker where the wait began. I do not cut the log at the mark. LoadMenu loads the scene and ticks once before it waits, and output from those steps can explain the failure. Dropping it would make LoadMenu's message worse than today's. The marker gives the split without losing anything.

For the coroutines, Settle already finds web requests in flight by reading each coroutine's private `_wait` and testing for an unfinished UnityWebRequestAsyncOperation. I move that test into a small static `InFlight(Coroutine)`. Settle becomes `!_coroutines.Cast<Coroutine>().Any(InFlight)` with the same 10000 ms limit, so it behaves exactly as before. The new `Waiting()` lists each coroutine as "a web reply (in flight)" when InFlight holds. Otherwise it gives the type name of what `_wait` holds, or "nothing" when the field is null, and "none" when there are no coroutines. A wait that fails while a reply is still pending then reads differently from one where the game simply never asked.

The call sites then name what they wait for. LoadMenu waits for "the main menu and Photon's lobby". Its state reports whether "Canvas/MainMenu" is shown and `PhotonNetwork.connectionStateDetailed`, the two halves of its condition. The config wait's state lists exactly the configs that are still null. It uses the same `== null` comparisons as the condition, so the list cannot disagree with the condition, whatever equality those config types have. The room-settings wait reports Photon's state, because auto match fails there when the join never completes.

Back to the example. With `gameConfig` and `advertsConfig` loaded and `priceConfig` null, the old code fails with no message of its own. The new code fails with "gave up waiting for the game, price and adverts configs after 10 s of game time", give or take a frame, then "missing: priceConfig". After that come the coroutines' waits and the log with its marker. With the menu shown but Photon stuck in some connecting state, the new text says "main menu shown: True, Photon: <that state>" instead of leaving me to infer it from the log.

On edge cases: the state callback runs only on failure, so a callback that is slow or touches half-built objects costs nothing on the normal path. Shown is already evaluated in the condition, so calling it again in LoadMenu's state adds no new risk. If the condition turns true on the very last frame, RunUntil returns true and WaitFor returns. That matches Assert.True on the same result, so no wait that passes today fails with the helper. I fail with Assert.True(false, message) rather than throwing some other exception, so the test fails in the same way as before and only the message changes.

Nothing outside the harness changes signature. `Settle` keeps its static void form, and the watchdog test's bare `World.Settle();` is untouched. Click still throws InvalidOperationException with the same text when a command answers "error: ". LoadMenu and EnterLevel still fail, and only when they failed before. The one difference a caller would see is the wording of those failures, and that is the point of the work. The new public members are WaitFor, Mark and LogSince.

The message builder needs System.Text for StringBuilder, so I add that import. Everything else it uses is already in the file: CultureInfo, LINQ, Time, the reflected `_coroutines` list and the `_wait` field.

To pin this down, a test can give WaitFor a condition that never holds with a short limit, say half a second. It should check that the failure carries the given description, the state text, and a ">>>" marker placed after anything the test logged before the call. A second check can call Click, then read `LogSince(Mark)` taken just before the call, and see only that command's output. That confirms Click still detects "error: " through the shared members.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using PropHunt;
 using UnityEngine;
@@ -114,6 +115,11 @@
 
     public string Log => _log.ToString();
 
+    // A place in the log, to read what was said after it.
+    public int Mark => _log.GetStringBuilder().Length;
+
+    public string LogSince(int mark) => _log.ToString().Substring(mark);
+
     // A web request in flight holds the clock (up to 10 s): its reply comes in the next frame.
     public void Tick(int frames = 1)
     {
@@ -125,7 +131,18 @@
     }
 
     // Waits (up to 10 s of real time) for the web replies that the game's coroutines wait on.
-    public static void Settle() => SpinWait.SpinUntil(() => !_coroutines.Cast<Coroutine>().Any(c => _wait.GetValue(c) is UnityWebRequestAsyncOperation { isDone: false }), 10000);
+    public static void Settle() => SpinWait.SpinUntil(() => !_coroutines.Cast<Coroutine>().Any(InFlight), 10000);
+
+    static bool InFlight(Coroutine c) => _wait.GetValue(c) is UnityWebRequestAsyncOperation { isDone: false };
+
+    // What each of the game's coroutines waits on, for a failed wait to tell.
+    static string Waiting()
+    {
+        var waits = _coroutines.Cast<Coroutine>()
+            .Select(c => InFlight(c) ? "a web reply (in flight)" : _wait.GetValue(c)?.GetType().Name ?? "nothing")
+            .ToList();
+        return waits.Count == 0 ? "none" : string.Join(", ", waits);
+    }
 
     public void Wait(float seconds) => Tick((int)Math.Round(seconds / Dt));
 
@@ -141,21 +158,50 @@
         return condition();
     }
 
+    // Like RunUntil, but a condition still false at the end fails the test, saying what was awaited, what state
+    // gives at that moment, what the coroutines still wait on and the log with the place the wait began marked.
+    public void WaitFor(Func<bool> condition, string what, Func<string> state = null, float seconds = 10)
+    {
+        int at = Mark;
+        var start = Time.time;
+        if (RunUntil(condition, seconds))
+        {
+            return;
+        }
+        var message = new StringBuilder();
+        message.AppendLine("gave up waiting for " + what + " after "
+            + (Time.time - start).ToString("0.##", CultureInfo.InvariantCulture) + " s of game time");
+        if (state != null)
+        {
+            message.AppendLine(state());
+        }
+        message.AppendLine("coroutines waiting on: " + Waiting());
+        message.AppendLine("log (the wait began at >>>):");
+        message.Append(Log.Substring(0, at)).AppendLine(">>>").Append(LogSince(at));
+        Assert.True(false, message.ToString());
+    }
+
     // The game's start: the menu scene until sign-in, Photon's lobby and the main menu window.
     public void LoadMenu()
     {
         SceneManager.LoadScene(UnityConstants.Scenes.MainMenu);
         Tick();
-        Assert.True(RunUntil(() => Shown("Canvas/MainMenu") && PhotonNetwork.connectionStateDetailed == ClientState.JoinedLobby), "no main menu:\n" + Log);
+        WaitFor(() => Shown("Canvas/MainMenu") && PhotonNetwork.connectionStateDetailed == ClientState.JoinedLobby,
+            "the main menu and Photon's lobby",
+            () => "main menu shown: " + Shown("Canvas/MainMenu") + ", Photon: " + PhotonNetwork.connectionStateDetailed);
     }
 
     // Auto match from the menu once its configs are in: the room's level, still in its lobby.
     public void EnterLevel()
     {
         LoadMenu();
-        Assert.True(RunUntil(() => Globals.gameConfig != null && Globals.priceConfig != null && Globals.advertsConfig != null));
+        WaitFor(() => Globals.gameConfig != null && Globals.priceConfig != null && Globals.advertsConfig != null,
+            "the game, price and adverts configs",
+            () => "missing:" + (Globals.gameConfig == null ? " gameConfig" : "") + (Globals.priceConfig == null ? " priceConfig" : "")
+                + (Globals.advertsConfig == null ? " advertsConfig" : ""));
         Click("Lobby", "MainMenu", "AutoMatch");
-        Assert.True(RunUntil(() => Find<bl_RoomSettings>() != null), Log);
+        WaitFor(() => Find<bl_RoomSettings>() != null, "the level's room settings after auto match",
+            () => "Photon: " + PhotonNetwork.connectionStateDetailed);
         Tick();
     }
 
@@ -168,11 +214,11 @@
     // The host's click command (a button's call); a refused command throws.
     public void Click(string obj, string component, string method, params object[] args)
     {
-        int at = _log.GetStringBuilder().Length;
+        int at = Mark;
         var words = new object[] { "click", obj, component, method }.Concat(args)
             .Select(a => "\"" + (a is UnityEngine.Object o ? o.name : Convert.ToString(a, CultureInfo.InvariantCulture)) + "\"");
         _commands.Run(string.Join(" ", words));
-        var said = _log.ToString().Substring(at);
+        var said = LogSince(at);
         if (said.StartsWith("error: "))
         {
             throw new InvalidOperationException(said);
